Get Collection Variables always hands back every variable on the collection. A workflow that needs one value, or a family of variables sharing a prefix, has to loop over the whole result and work out for itself whether something it depends on is absent.

Let the workflow author optionally say which variables are wanted, by name or with * and ? wildcards, several at a time and ignoring case. The result, count and tracking should then cover only those. Requested names that match nothing should be available as a separate output and tracked with the others. Leaving the request blank must return everything, as today.

The activity reads the variables of one collection and publishes them as name/value pairs with a count. The only inputs that shape the result are the collection id and the collection name, so the choice stops at the level of the collection. Inside the read loop each entry of CollectionVariables has its Name and Value taken and goes straight into the list. Nothing lets a workflow say that it only cares about some of them.

That pushes work onto the workflow author. To use one variable, they take the Output collection, loop over it, compare names and remember whether the comparison ever succeeded. The last step is the easiest to forget, and then a variable that nobody defined on the collection goes unnoticed until a later step runs with an empty value. The tracking has a similar problem: it writes one entry per variable, so the entry that matters sits among all the others.

I want one optional text input for the wanted names and one output for the requested names that matched nothing. I call them VariableNames and MissingVariables, shown as Variable Names and Missing Variables. Text suits the input because the id and the name are already InArgument of string with the same editor, so it behaves in the designer as its neighbours do. Commas and semicolons both separate names, since authors will probably type either.

Wildcards are worth having because deployment variables tend to come in families with a common prefix, and listing each member would defeat the purpose. I support only * for any run of characters and ? for exactly one. A full regular expression would be more powerful, but a dot or a parenthesis in a name would then change meaning silently. Instead I escape the whole filter with Regex.Escape and turn back only the two escaped wildcards, so everything else is literal. The pattern is anchored at both ends, so Region does not pick up RegionCode by accident.

Matching ignores case. As far as I know Configuration Manager treats variable names that way, and an author who types region for a variable stored as Region means the same thing. The pair that comes back keeps the stored spelling, because the filter only decides whether an entry is kept and never rewrites its key.

Narrowing in the query itself is tempting, but it does not fit the shape of the data. The names live inside the CollectionVariables array of a settings row, and the loop calls item.Get() on the row before it reads that array. A where clause picks rows, not entries inside an array property. So the check belongs in the loop, directly after the name is read and before the value is.

Filtering afterwards in Execute would also work, but then RunQuery would build a list that is partly thrown away. Passing the parsed filters into RunQuery keeps its result identical to what is published, and OutputCount still comes from the same list as Output. RunQuery is private to the class, so its extra parameter affects no one outside it.

Take a collection with OSDComputerName=PC01, AppCount=3 and Region=EU. Today the output is all three pairs and the count is 3, whatever the workflow needs. With "OSDComputerName; App*" as the requested names, the output is OSDComputerName=PC01 and AppCount=3, the count is 2 and the missing list is empty. With "Timezone, region" the output is the single pair Region=EU, the count is 1 and the missing list holds Timezone.

With the input left blank, ParseNameFilters returns an empty list, IsRequested answers true for every name, and the same collection still gives three pairs and a count of 3. A workflow saved before the input existed supplies no text, which takes the same path. Its missing list is empty too, because there are no filters to be unmatched, so no extra tracking entry appears. That is the compatibility that matters most here.

Some inputs need a decision. Stray separators, as in "Region,,", give blank parts, which are dropped. Text made only of separators therefore names nothing and counts as blank, so everything comes back; I prefer that to a new error for what is most likely a leftover comma. Repeats that differ only in case are collapsed, otherwise one absent name could be reported twice. An entry whose name is null cannot match a filter, and the matcher says so rather than letting the regular expression call throw in the middle of a row.

I considered raising an error when a requested name is absent. I decided against it, because absence is often a legitimate state: a workflow may well ask whether a variable exists in order to set a default. A separate output lets it branch on that, and an author who wants a hard stop can test the list. It also keeps a typing slip in one name from discarding the values found for the others.

The missing list is computed from the pairs actually returned, with the same matcher that selected them, so the two outputs cannot disagree about what counts as a match. The consequence is that a name is also reported as missing when its settings row could not be read, not only when the variable is undefined. I state that in the comment on FindUnmatchedFilters, because the output alone does not tell the two cases apart. For a wildcard filter, missing means that not one variable fitted it, and the filter is reported as typed apart from the surrounding spaces.

When tracking is on, each unmatched name gets its own entry after the variable entries, under the same Output key. The existing entries keep their wording and order. The summary at the top of the file describes what RunQuery is given and what Execute publishes, so it has to mention the requested names and the unmatched ones, or it becomes false.

A test should pin down the blank input first: same pairs, same order, same count, empty missing list. Then an exact name in different case, a prefix with *, a ? that must consume exactly one character, and a name containing a dot that must not act as a wildcard. After that come a mix of found and absent names, repeated names, and text of separators only. The splitting and matching need no live connection, so most of this can be checked cheaply, while the loop itself needs a provider or a stand-in for its result objects.

@@ -1,11 +1,13 @@
 /*
  * Reads the variables defined on a Configuration Manager collection and hands them to the workflow
  * as name/value pairs. Execute turns the untyped connection input into a WqlConnectionManager and
- * passes it with the id and name inputs to RunQuery. RunQuery resolves a collection id, falling
- * back to a name lookup when the id is blank, then queries SMS_CollectionSettings and flattens the
- * CollectionVariables entries of every returned row into one list. Execute publishes that list and
- * its count, optionally tracks each pair, and closes the connection. Any exception becomes a
- * tracked error message, and it stops the workflow only when StopOnError is Yes.
+ * passes it with the id and name inputs and the requested variable names to RunQuery. RunQuery
+ * resolves a collection id, falling back to a name lookup when the id is blank, then queries
+ * SMS_CollectionSettings and flattens the CollectionVariables entries of every returned row into
+ * one list, keeping only the requested names when any are given. Execute publishes that list, its
+ * count and the requested names that matched nothing, optionally tracks each of them, and closes
+ * the connection. Any exception becomes a tracked error message, and it stops the workflow only
+ * when StopOnError is Yes.
  */
 using System;
 using System.Activities;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -65,6 +68,14 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CollectionName { get; set; }
 
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Variable Names")]
+        [Description("Enter the names of the variables to retrieve, separated by commas or semicolons e.g. 'OSDComputerName; App*'. Use * for any characters and ? for a single character. Upper and lower case are treated alike. Leave blank to retrieve all variables")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> VariableNames { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output Result")]
         [Description("Outputs a Collection<KeyValuePair<string,string>> of variables where key represents the Variable Name and Value represents the Variable Value")]
@@ -79,6 +90,13 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<int> OutputCount { get; set; }
 
+        [Category("Read-Only Output")]
+        [DisplayName("Missing Variables")]
+        [Description("Outputs a Collection<string> with the entries of 'Variable Names' that did not match any variable. It is empty when 'Variable Names' is blank")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<Collection<string>> MissingVariables { get; set; }
+
         #endregion
 
         /// <summary>
@@ -108,10 +126,88 @@
         }
 
         /// <summary>
+        /// Splits the requested names on commas and semicolons, trims them, and drops blanks and
+        /// repeats that differ only in case; for example "OSD*; osd*, ,Region" gives OSD* and
+        /// Region. Blank text gives an empty list, which means that every variable is wanted.
+        /// </summary>
+        static List<string> ParseNameFilters(string variableNames)
+        {
+            List<string> _filters = new List<string>();
+            if (string.IsNullOrWhiteSpace(variableNames))
+            {
+                return _filters;
+            }
+
+            foreach (string part in variableNames.Split(',', ';'))
+            {
+                string filter = part.Trim();
+                if (filter.Length > 0 && !_filters.Exists(f => string.Equals(f, filter, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _filters.Add(filter);
+                }
+            }
+
+            return _filters;
+        }
+
+        /// <summary>
+        /// Compares the whole name with one filter, ignoring case. Only * and ? are special; every
+        /// other character, such as a dot, stands for itself.
+        /// </summary>
+        static bool MatchesFilter(string name, string filter)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string pattern = "^" + Regex.Escape(filter).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// True when the name matches at least one filter, or when there are no filters at all.
+        /// </summary>
+        static bool IsRequested(string name, List<string> filters)
+        {
+            return filters.Count == 0 || filters.Exists(f => MatchesFilter(name, f));
+        }
+
+        /// <summary>
+        /// Returns the filters that none of the retrieved variables match, in the order they were
+        /// entered. A filter is also returned when its variable exists but the settings row that
+        /// holds it could not be read.
+        /// </summary>
+        static Collection<string> FindUnmatchedFilters(List<string> filters, Collection<KeyValuePair<string, string>> variables)
+        {
+            Collection<string> _unmatched = new Collection<string>();
+            foreach (string filter in filters)
+            {
+                bool found = false;
+                foreach (KeyValuePair<string, string> variable in variables)
+                {
+                    if (MatchesFilter(variable.Key, filter))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    _unmatched.Add(filter);
+                }
+            }
+
+            return _unmatched;
+        }
+
+        /// <summary>
         /// The caller's id is used as given, with no check that it exists; the name lookup runs
-        /// only when the id is blank. A blank id together with a blank name is an error.
-        /// </summary>
-        Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string collectionId, string collectionName)
+        /// only when the id is blank. A blank id together with a blank name is an error. Only
+        /// variables that match one of the filters are returned; an empty filter list returns all.
+        /// </summary>
+        Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string collectionId, string collectionName, List<string> filters)
         {
             Collection<KeyValuePair<string, string>> _outputFinal = new Collection<KeyValuePair<string, string>>();
             try
@@ -151,6 +247,14 @@
                             foreach (IResultObject item2 in item.GetArrayItems("CollectionVariables"))
                             {
                                 string name = item2["Name"].StringValue;
+
+                                // The names sit inside an array of the settings row, so they are
+                                // filtered here rather than in the WQL query.
+                                if (!IsRequested(name, filters))
+                                {
+                                    continue;
+                                }
+
                                 string value = item2["Value"].StringValue;
 
                                 _outputFinal.Add(new KeyValuePair<string, string>(name, value));
@@ -182,12 +286,15 @@
                     // together with the manager obtained here.
                     WqlConnectionManager _connection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    Collection<KeyValuePair<string, string>> _result = RunQuery(context, _connection, CollectionId.Get(context), CollectionName.Get(context));
+                    List<string> _filters = ParseNameFilters(VariableNames.Get(context));
+                    Collection<KeyValuePair<string, string>> _result = RunQuery(context, _connection, CollectionId.Get(context), CollectionName.Get(context), _filters);
+                    Collection<string> _missing = FindUnmatchedFilters(_filters, _result);
 
                     // Both outputs come from the same list, so OutputCount always equals the
                     // number of pairs in Output.
                     OutputCount.Set(context, _result.Count);
                     Output.Set(context, _result);
+                    MissingVariables.Set(context, _missing);
 
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -196,6 +303,12 @@
                             // Writes one tracking entry per variable, for example "Variable
                             // Name:OSDVar, Value:1" for a variable named OSDVar with value 1.
                             TrackData("Output", "Variable Name:" + item.Key + ", Value:" + item.Value, context);
+                        }
+
+                        // Requested names without a match follow the variables, one entry each.
+                        foreach (string filter in _missing)
+                        {
+                            TrackData("Output", "Variable Not Found:" + filter, context);
                         }
                     }
 
